The scroll tooltip starts its finger animation the instant the popup opens and again after every swipe, even when the player is already heading for the target block. Callers need a way to hold the hint back: an optional `hint_delay` entry in the popup parameters, in seconds, that keeps the finger hidden until the player has rested on a block that long, with the wait starting over after each swipe. Showings without the entry should still animate immediately. The finger, or a pending wait for it, should also stop once the target is reached or the view is left.

The popup has one job: get the player to swipe to a target block. Each time the current block is evaluated there are two outcomes. If SwipeController.CurrentIndex equals _targetBlockId the popup closes; otherwise a finger loop is built and played on the spot. Nothing lies between those two, so a player who already understands the gesture still has a finger sliding over the screen from the first moment, and gets it restarted after every swipe that falls short of the target.

What is missing is a quiet period that the caller chooses. ShowPopup already takes its settings from a string-keyed dictionary, with the keys published as constants, so an optional entry there is the natural place. GameScene registers this popup by type under ViewState.ScrollTooltipView, so the parameters are probably the only thing an opener can influence. A serialized field on the prefab would fix one value for every tutorial step, which is the wrong granularity.

I read the delay on every showing and fall back to zero when the entry is absent. The popup instance is probably reused between showings, and a delay that leaks from one tutorial step into a later one that never asked for it would be hard to trace. Assigning the field unconditionally rules that out.

For the value itself I go through Convert.ToSingle rather than a direct float cast. The target block is unboxed with an int cast, and that suits an index, but a duration is easily written as a plain 3. Unboxing a boxed int as float throws, whereas the conversion accepts 3, 3f and 3.0 alike. Negative numbers are clamped to zero, so they mean no wait.

The wait has to share its lifetime with the loop. A swipe during the wait must cancel it, just as a swipe during the animation cancels the old loop. So I keep the wait in _seq too: a sequence holding only an interval, whose completion starts the loop. At any moment _seq is either the wait or the loop, and a single stop routine covers both. A separate timer field would need its own cancellation at each of the same points.

I considered simply putting a delay on the looping sequence. The loop repeats without end, and whether a delay on a sequence applies once or on every cycle is a detail of the tween library I would rather not depend on. If it repeated, a three second delay would become a three second gap in every cycle. A one-shot wait followed by an untouched loop leaves no doubt.

While the wait runs, the finger image is disabled, since an idle finger parked on screen would defeat the purpose. It is enabled again when the loop starts, and this happens on the immediate path as well, because an earlier showing may have ended in the middle of a wait and left the image off. Just before enabling it I place the icon at the start position. The zero-duration move in the sequence may only take effect on the next tween update, and the finger could otherwise appear for a frame wherever it last stood.

Take a showing with current block 0, target 2 and hint_delay set to 3. Today the entry is ignored, and the finger at once slides from FingerEndPos to FingerStartPos, because 0 is not greater than 2. With the change the finger is hidden for three seconds and then runs that same slide. If the player swipes to block 1 after two seconds, the wait starts over and the finger would appear five seconds after opening. If they reach block 2 at four seconds, the popup closes and they never see the hint at all.

Now the same showing without the entry. The delay is zero, so the loop is built immediately with the values it has now: a snap to the start, 0.1 seconds of pause, a one second slide and 0.5 seconds of pause, repeated forever. The direction rule is unchanged too, so current 3 with target 1 still goes from FingerStartPos to FingerEndPos. The only difference on this path is that the icon sits at its start position straight away instead of waiting for the first tween update.

Stopping matters more once a wait exists. At present the branch that closes the popup leaves _seq alone, and OnLeaveView clears subscriptions without touching the tween, so an endless loop keeps moving an icon nobody is looking at. A pending wait left alive in the same way would switch the finger on after the popup has finished its work. I therefore stop _seq when the target is reached, before the close and its callback run, and again in OnLeaveView for every other way out. Killing a sequence without completing it does not fire its completion callback, so a cancelled wait never starts the loop.

This does bring one visible change for existing callers: if the popup has a closing animation, the finger rests where it is during it instead of continuing to slide. That seems right, as the player has just done what the finger was asking for.

The existing guard kills the sequence only when it is playing. I drop that condition and clear the field after the kill. A paused sequence should not survive a block change any more than a running one, and a null field keeps a later stop from acting on a tween that has already been disposed of.

The wait follows the same time scale as the loop, since both are ordinary sequences with default settings. DOVirtual.DelayedCall would have been shorter, but it ignores the time scale by default, and a hint that counts down while the game is paused would be an odd surprise. The direction is worked out when the loop starts rather than when the wait begins; any change of block in between restarts the wait, so the two readings should agree.

Tests should pin down that a showing without the entry enables the finger immediately, that a delay of 3 keeps it disabled until three seconds have passed on one block, and that a swipe to a non-target block restarts that count. They should also check that reaching the target or leaving during the wait never enables the finger, that an int and a float value behave the same, and that a delayed showing followed by one without the entry animates at once. The header comment describes the popup's behaviour, so it has to mention the quiet period and the stop on leaving.

@@ -2,8 +2,9 @@
  * Tutorial hint that asks the player to swipe to a target block. On show it subscribes to
  * SwipeController.CurrentIndex and evaluates the current block once at once. Each evaluation
  * either closes the popup when the target is reached or restarts a looping finger tween that
- * points toward the target. Leaving the view drops both this popup's and the swipe view's
- * subscriptions.
+ * points toward the target. Callers can ask for a quiet period, in which case the finger stays
+ * hidden until the player has rested on a block for that long. Leaving the view stops the
+ * finger and drops both this popup's and the swipe view's subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         public const string TargetBlockKey = "block";
         public const string TutorialFlagKey = "tutorial_flag";
         public const string TutorialCbKey = "tutorial_cb";
+        // Optional: seconds the player has to rest on a block before the finger appears. The
+        // finger appears at once when the key is absent.
+        public const string HintDelayKey = "hint_delay";
         #endregion
 
         #region UI Variables
@@ -48,6 +52,8 @@
         private TutorialFlag _tutorialFlag;
         private Action<TutorialFlag> _onTutorialFinishCb;
         private int _targetBlockId;
+        private float _hintDelay;
+        // Holds either the wait before the finger appears or the finger loop itself.
         private Sequence _seq;
 		#endregion
 		
@@ -81,6 +87,12 @@
                    _targetBlockId = (int)param[TargetBlockKey];
                 }
 
+                // Assigned on every showing, so a delay never carries over to a later showing
+                // that leaves it out.
+                _hintDelay = param.ContainsKey(HintDelayKey)
+                    ? Mathf.Max(0f, Convert.ToSingle(param[HintDelayKey]))
+                    : 0f;
+
                 // Old subscriptions are cleared first so repeated showings don't stack change
                 // handlers.
                 ClearDisposables();
@@ -97,6 +109,7 @@
             base.OnLeaveView();
             ClearDisposables();
             UISwipeView.ClearDisposables();
+            StopFingerHint();
         }
 
         private void OnViewBlockChanged()
@@ -114,34 +127,12 @@
             
             if (SwipeController.CurrentIndex == _targetBlockId)
             {
+                StopFingerHint();
                 ClosePopup(_tutorialFlag);
             }
             else
             {
-                // The previous finger loop is killed before a new one is built, so only one tween
-                // moves the icon.
-                if (_seq != null && _seq.IsPlaying())
-                    _seq.Kill();
-                
-                // The direction comes from where the target lies, e.g. current 3 and target 1
-                // animates start to end, while current 0 and target 2 animates end to start.
-                var startPos = SwipeController.CurrentIndex > _targetBlockId
-                    ? FingerStartPos.transform.localPosition
-                    : FingerEndPos.transform.localPosition;
-                var endPos = SwipeController.CurrentIndex > _targetBlockId
-                    ? FingerEndPos.transform.localPosition
-                    : FingerStartPos.transform.localPosition;
-
-				_seq = DOTween.Sequence();
-				// A zero-duration move snaps the finger to the start, then 0.1 s pause, 1 s slide
-				// and 0.5 s pause make a 1.6 s cycle.
-				_seq.Append(ImageFingerIcon.transform.DOLocalMove(startPos, 0, false));
-                _seq.AppendInterval(0.1f);
-                _seq.Append(ImageFingerIcon.transform.DOLocalMove(endPos, 1f, false));
-                _seq.AppendInterval(0.5f);
-				// The cycle repeats without end until the next block change kills it.
-				_seq.SetLoops(-1, LoopType.Restart);
-                _seq.Play();
+                ShowFingerHint();
             }
         }
 
@@ -159,5 +150,63 @@
             base.ClosePopup(CallBackIndex.None);
         }
         #endregion
+
+        #region Finger Hint
+
+        private void ShowFingerHint()
+        {
+            // The previous wait or loop is killed before a new one is built, so only one tween
+            // moves the icon and every block change starts the wait over.
+            StopFingerHint();
+
+            if (_hintDelay <= 0f)
+            {
+                StartFingerLoop();
+                return;
+            }
+
+            ImageFingerIcon.enabled = false;
+            _seq = DOTween.Sequence();
+            _seq.AppendInterval(_hintDelay);
+            _seq.OnComplete(StartFingerLoop);
+            _seq.Play();
+        }
+
+        private void StartFingerLoop()
+        {
+            // The direction comes from where the target lies, e.g. current 3 and target 1
+            // animates start to end, while current 0 and target 2 animates end to start.
+            var startPos = SwipeController.CurrentIndex > _targetBlockId
+                ? FingerStartPos.transform.localPosition
+                : FingerEndPos.transform.localPosition;
+            var endPos = SwipeController.CurrentIndex > _targetBlockId
+                ? FingerEndPos.transform.localPosition
+                : FingerStartPos.transform.localPosition;
+
+            // Placed before it is made visible, so it never shows up at its last position.
+            ImageFingerIcon.transform.localPosition = startPos;
+            ImageFingerIcon.enabled = true;
+
+            _seq = DOTween.Sequence();
+            // A zero-duration move snaps the finger to the start, then 0.1 s pause, 1 s slide
+            // and 0.5 s pause make a 1.6 s cycle.
+            _seq.Append(ImageFingerIcon.transform.DOLocalMove(startPos, 0, false));
+            _seq.AppendInterval(0.1f);
+            _seq.Append(ImageFingerIcon.transform.DOLocalMove(endPos, 1f, false));
+            _seq.AppendInterval(0.5f);
+            // The cycle repeats without end until StopFingerHint kills it.
+            _seq.SetLoops(-1, LoopType.Restart);
+            _seq.Play();
+        }
+
+        private void StopFingerHint()
+        {
+            if (_seq != null)
+            {
+                _seq.Kill();
+                _seq = null;
+            }
+        }
+        #endregion
     }
 }
